The loot tests repeat themselves. The gift box count is spelled out six times, the pair of checks on the money label and the number of gifts appears twice, and the query for root object names is written twice in the zombie drop test. The gold bond test also hides its actual steps inside a nested polling loop that waits for a zombie. Tidy this so that each of these is stated once and the tests read as the scenario they check. Every assertion, expected value, wait and limit must stay exactly as it is today.

These tests all work the same way: take a count, do something, compare. The trouble is that the counting is spelled out in full each time. The expression Game.All<GiftBox>().Length appears six times, once before and once after the action in the lottery test, the AddMoney test and the gold bond test. None of these is wrong, but a change in what counts as a gift on the scene would have to be made in six places, and missing one would compare two different things.

The second repetition is a rule rather than an expression. After money arrives, the label keeps the remainder and the scene holds the new gifts. The lottery test and the AddMoney test both express that with two adjacent assertions on Canvas/Money and on the gift count. The comment in the lottery test even says it works as in the next test, so the author already sees them as one check. I want that pair to live in a single helper that takes the expected money and the expected number of gifts.

I considered letting that helper take the total and do the division by 888 itself. That would shorten the calls further, but it would weaken the AddMoney test, which is useful because it states 224 and two gifts as literals. If both expectations came from the same arithmetic, a mistake in that arithmetic would go unnoticed in both tests. So the helper only compares, and each test keeps deciding what it expects: the lottery test computes from total, the other passes its fixed numbers.

Taking the AddMoney case with three gifts already on the scene, the present lines expect the text "224" and a count of 5. With the helper, the call passes 224 and 3 + 2, the integer becomes the string "224", and the count is compared with 5. For the lottery, a total of 1050 gives 1050 % 888 = 162 and 1050 / 888 = 1, so both versions expect "162" and one gift more than before. The order also stays: the label is checked first, then the gifts.

The drop test builds its before and after lists with the same chain: all transforms, those without a parent, their names, as a list. It matters that these two are identical, because the test subtracts one from the other. If someone filtered only one side, the leftover would contain names that the death did not spawn. One helper for the query makes that mismatch impossible. It has to return a real list and not a lazy sequence, since the first result must be fixed before TakeDamage runs and the second is mutated by Remove. Naming the return type needs the System.Collections.Generic import.

For example, with root names A, A and B before the blow and A, A, B and Sun(Clone) after it, removing each earlier name once leaves only Sun(Clone). That subtraction is untouched and still handles duplicate names correctly, so I keep it in the test along with the comment that explains it. Only the way the two lists are obtained changes.

The gold bond test is where readability suffers most. Its outer loop is about three kills raising a counter, but most of its body is a second loop that waits a second, closes the end-of-wave panel if it is active, and looks for a zombie whose collider is enabled. Moving that wait into its own method leaves the kill loop as two statements: kill the next zombie, check Current. The part of the comment about waiting moves with the loop, and the remark that Die raises Current by one stays beside the kill.

I keep the polling itself exactly as written, including the limit of 60 and the order of wait, panel and search. If no zombie turns up in that time, the variable is still null at the end, the method returns null and the call to Die fails the test with a null reference, as it does now. An explicit assertion there might give a nicer message, but that changes how a failure looks, and this work is only about structure.

I leave the GoldProgress assertions alone. They share a path prefix, but each is a single clear line, so a helper for them would hide the path without removing any logic. The new methods are static and private and sit below the tests, so the test runner still finds the same facts and nobody outside the class gains a new entry point.

No new case is needed, because the existing four tests exercise every helper between them. What should be checked in review is that no assertion has disappeared: both money checks still compare label and gifts, the drop test still compares lists taken on either side of the blow, and the gold bond test still ends by requiring more gifts than it started with.

@@ -3,6 +3,7 @@
  * AddMoney, a zombie's drop and the gold bond's kill counter. Each test starts a fresh battle and
  * compares counts of scene objects and UI texts taken before and after the action under test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,13 +20,12 @@
         Assert.NotNull(GameObject.Find("Diamond(Clone)"));
         // The diamond brings 1000 on top of the money shown and of the coins still in flight; each 888 is a gift.
         int total = int.Parse(Game.Text("Canvas/Money")) + 1000 + Game.All<Coin>().Where(c => c.name != "Diamond(Clone)").Sum(c => (int)c.value);
-        int gifts = Game.All<GiftBox>().Length;
+        int gifts = GiftCount();
         Game.Run("wait 1.2");
         Assert.Null(GameObject.Find("Diamond(Clone)"));
         // Once the diamond lands, the money label keeps the remainder after whole 888s and one
         // GiftBox is added per 888, as in the next test.
-        Assert.Equal((total % 888).ToString(), Game.Text("Canvas/Money"));
-        Assert.Equal(gifts + total / 888, Game.All<GiftBox>().Length);
+        AssertMoneyAndGifts(total % 888, gifts + total / 888);
 
         // Clicks the highest gift: Present must hide and PresentOpen show, and 0.6 s later the
         // gift is destroyed, which Unity's overloaded == reports as null.
@@ -43,13 +43,12 @@
     {
         Game.Battle();
         var money = Game.All<MoneyManager>().Single();
-        int gifts = Game.All<GiftBox>().Length;
+        int gifts = GiftCount();
         money.AddMoney(2000);
         Game.Run("wait 0.1");
         // The asserted 224 and two new gifts match 2000 = 2 × 888 + 224, taken from a zero
         // balance.
-        Assert.Equal("224", Game.Text("Canvas/Money"));
-        Assert.Equal(gifts + 2, Game.All<GiftBox>().Length);
+        AssertMoneyAndGifts(224, gifts + 2);
     }
 
     [Fact]
@@ -60,9 +59,9 @@
         var zombie = Game.All<ZombieHealth>().Single();
         // Lists root object names before and after the killing blow; removing each earlier name
         // once from the later list leaves only what the death spawned.
-        var before = Game.All<Transform>().Where(t => t.parent == null).Select(t => t.name).ToList();
+        var before = RootNames();
         zombie.TakeDamage(200);
-        var dropped = Game.All<Transform>().Where(t => t.parent == null).Select(t => t.name).ToList();
+        var dropped = RootNames();
         foreach (var name in before) dropped.Remove(name);
         // A drop is one or two objects of a single kind, and two are accepted only for suns.
         Assert.InRange(dropped.Count, 1, 2);
@@ -83,24 +82,44 @@
         Game.Run("wait 0.1");
         Assert.True(Game.Find("Canvas/GoldProgress").activeSelf);
         Assert.Equal("3", Game.Text("Canvas/GoldProgress/Needed"));
-        int gifts = Game.All<GiftBox>().Length;
+        int gifts = GiftCount();
         for (int kill = 1; kill <= 3; kill++)
         {
-            ZombieHealth zombie = null;
-            // Waits up to 60 s for a zombie with an enabled collider, closing any end-of-wave
-            // panel so the waves go on; Die then raises Current by one.
-            for (int second = 0; second < 60 && zombie == null; second++)
-            {
-                Game.Run("wait 1");
-                if (Game.Find("Canvas/EndOfWave").activeSelf) EnhancementManager.Instance.OnEnhancementClicked();
-                zombie = Game.All<ZombieHealth>().FirstOrDefault(z => z.GetComponent<Collider2D>().enabled);
-            }
-            zombie.Die();
+            // Die raises Current by one.
+            NextZombie().Die();
             Assert.Equal(kill.ToString(), Game.Text("Canvas/GoldProgress/Current"));
         }
         Game.Run("wait 0.1");
         Assert.Equal("8", Game.Text("Canvas/GoldProgress/Needed"));
         Assert.Equal("已获得奖励数：1", Game.Text("Canvas/GoldProgress/Rewards"));
-        Assert.True(Game.All<GiftBox>().Length > gifts);
+        Assert.True(GiftCount() > gifts);
+    }
+
+    private static int GiftCount() => Game.All<GiftBox>().Length;
+
+    // Compares the money label and the number of gift boxes in the scene with the expected
+    // values; each test works those out itself.
+    private static void AssertMoneyAndGifts(int money, int gifts)
+    {
+        Assert.Equal(money.ToString(), Game.Text("Canvas/Money"));
+        Assert.Equal(gifts, GiftCount());
+    }
+
+    // The names of all objects without a parent, as a list that later spawns do not change.
+    private static List<string> RootNames() =>
+        Game.All<Transform>().Where(t => t.parent == null).Select(t => t.name).ToList();
+
+    // Waits up to 60 s for a zombie with an enabled collider, closing any end-of-wave panel so
+    // the waves go on. Returns null if none comes.
+    private static ZombieHealth NextZombie()
+    {
+        ZombieHealth zombie = null;
+        for (int second = 0; second < 60 && zombie == null; second++)
+        {
+            Game.Run("wait 1");
+            if (Game.Find("Canvas/EndOfWave").activeSelf) EnhancementManager.Instance.OnEnhancementClicked();
+            zombie = Game.All<ZombieHealth>().FirstOrDefault(z => z.GetComponent<Collider2D>().enabled);
+        }
+        return zombie;
     }
 }
